The healer's two coroutines are harder to read than they need to be. The rule for when healing may take over from the current state is one long line of repeated state lookups. Target selection empties its list in two separate branches. Each decision should be stated once and plainly, so that later changes touch one spot, with healing behaviour unchanged.

Inside the healing loop, once a target is known to be non-null and to have health above zero, the present code decides whether to push the healing state. It does so with a single condition that calls GetCurrentState() up to four times, against healing, dashing, flyingAway and takingDamage. The comment explaining the rule sits inside the branch, after the condition it describes. In target selection, the code branches on mobsters.Count>0, clears healingTargets in the middle of one branch, and clears it again as the only statement of the other. Neither is a bug, but both make the reader work out that something simple is going on.

For the state rule I want a small private method with a name that says what is being asked, and the explanation directly above it. It reads the state once into a local and compares that with the same four states. I could keep the local inside the loop, but the long condition would still sit between the target check and the healing call. The question has to be asked again for each target, not once before the loop, because PushState probably changes what GetCurrentState() returns, and the next target must then see healing and not push a second time. Reading the state once instead of up to four times is equivalent only if GetCurrentState() is a plain read; it probably is, but that is worth checking.

For selection, the Count test guards nothing. Sorting an empty ArrayList is harmless, and the for loop already stops at mobsters.Count. So one straight sequence covers both cases: sort, clear, then fill. I keep the sort ahead of the clear, as in the present non-empty branch. The one extra cost is building a comparer on a pass with no candidates, which is negligible next to the rest of the pass. I leave the ArrayList and the cast alone, because the comparer is handed GameObject entries and probably depends on that type.

Two inputs show the equivalence. With no candidates, the present code goes to the else branch and clears the list; the new sequence sorts nothing, clears, and never enters the loop because 0<0 is false, so the list is empty either way. With three candidates and a healingAmount of 2.5, both versions accept i = 0, 1 and 2, nearest first, and end with three targets. On the state side, a dashing healer with a living target pushes nothing before or after, while one in a state outside the four pushes healing.

A test should pin down that a stale target disappears once no candidates remain, that the nearest units win when candidates outnumber healingAmount, and that none of the four named states leads to a push. The new method is private and no existing signature moves, so callers have nothing to adapt to.

@@ -45,10 +45,7 @@
 					// A target may be destroyed or dead since the last selection; such targets are
 					// skipped.
 					if(healingTarget!=null && healingTarget.currentHealth>0){
-						// if not in healing state
-						if(GetCurrentState()!=unitStates.healing && GetCurrentState()!=unitStates.dashing && GetCurrentState()!=unitStates.flyingAway && GetCurrentState()!=unitStates.takingDamage){
-							// Healing is pushed only from other states, so dashing, flying away or
-							// taking damage are never interrupted.
+						if(CanStartHealing()){
 							PushState(unitStates.healing);
 						}
 						// heal all the friends : healingFactor/sec
@@ -58,6 +55,14 @@
 			}
 			yield return new WaitForSeconds(waitTime);
 		}
+	}
+	
+	// Healing is pushed only from other states, so dashing, flying away or taking damage are
+	// never interrupted, and a unit that is already healing does not push the state again.
+	private bool CanStartHealing () {
+		var currentState = GetCurrentState();
+		return currentState!=unitStates.healing && currentState!=unitStates.dashing
+			&& currentState!=unitStates.flyingAway && currentState!=unitStates.takingDamage;
 	}
 	
 	private IEnumerator ChooseHealingTarget () {
@@ -79,17 +84,13 @@
 						}
 					}
 				}
-				// for each possible target in order of distance:	
-				if(mobsters.Count>0){
-					// Nearest first, so the closest wounded units fill the limited slots.
-					mobsters.Sort( new gameObjectDistanceComparer(transform.position));				
-					// The list is rebuilt on each pass, not merged with the old one.
-					healingTargets.Clear();
-					for ( int i = 0; (i<mobsters.Count && i<healingAmount); i++ ) {
-						healingTargets.Add(((GameObject)mobsters[i]).GetComponent<Unit>());
-					}
-				} else {
-					healingTargets.Clear();
+				// Nearest first, so the closest wounded units fill the limited slots.
+				mobsters.Sort( new gameObjectDistanceComparer(transform.position));
+				// The list is rebuilt on each pass, not merged with the old one; with no wounded
+				// units nearby it stays empty.
+				healingTargets.Clear();
+				for ( int i = 0; (i<mobsters.Count && i<healingAmount); i++ ) {
+					healingTargets.Add(((GameObject)mobsters[i]).GetComponent<Unit>());
 				}
 			}
 			// Targets refresh every 0.7 to 1 s, independent of healingRate.
